CleanDocumentSignaturesAndRequests fails as a whole when something needed only for its second pass cannot be resolved. An initial state name that matches no user state breaks the run before any document is sorted, even when AttributeName is not set. A signature object that cannot be found does the same during sorting. Documents with non-additional requests should still be cleaned in these cases. Unknown, blank or missing state names should be ignored, a blank AttributeName should count as not set, and a document whose signature object is missing should be left alone, not queued.

The activity sorts documents into two groups. One with any non-additional request goes into toClean, and that decision needs nothing beyond the requests themselves. Only the other branch, which fills toAsk, depends on AttributeName, on the configured initial states and on the signature object behind each request. My concern is that a failure in the inputs of the second branch currently takes the first one down with it.

The clearest case is the line that builds initialStates. It walks InitialStatesNames, calls GetUserState on each name and reads Id straight from the result. If a name matches no state, the lookup probably returns null, and reading Id then throws a NullReferenceException. This happens above the foreach, so at that moment neither toClean nor toAsk holds anything and no document has been looked at.

What makes it worse is that the lookup runs regardless of AttributeName. The branch condition tests AttributeName != null, so the code clearly treats that setting as optional, yet the states are resolved before the test is made. An activity that leaves AttributeName unset can therefore fail over state names it never uses. A collection that comes back null would fail in the same place, on the Select.

The second weakness sits in RelatedTasksInState. It fetches the signature object by signatureRequest.ObjectId and goes directly to signature.Attributes. If the object has been deleted, or is otherwise not available to the backend, GetObject probably gives null and the access throws. Since this is called from inside the sorting loop, a single additional request pointing at a missing object ends the sorting of all the documents that follow it.

Take AttributeName unset and the names "Draft" and "Obsolete", where only "Draft" exists. Under the present lines "Draft" yields an id, "Obsolete" yields null, and the run ends with the exception. Under the new lines ResolveInitialStates sees that AttributeName is blank and returns an empty list without touching the metadata. The loop then starts, and a document with a non-additional request lands in toClean as it should.

Now set AttributeName and keep the same two names. Today the outcome is the same exception. With the new lines initialStates holds one Guid, the one for "Draft", and the unknown name is passed over. A document whose requests are all additional and whose signature objects all carry the "Draft" id still goes into toAsk. If "Obsolete" is the only name given, the list is empty and no document is queued, while toClean is filled normally.

Ignoring an unknown name is sound because of what the list is for: it is a set of allowed states, and no signature object can be in a state that does not exist. Dropping the name can only make the set narrower. It never lets through a document that the configuration did not allow, which matters because queued documents end up being cleaned.

I did consider throwing a clearer exception that names the bad state. It would help whoever configures the activity, but it would keep the actual problem, since documents with no connection to that state would still go uncleaned. Throwing later, after the unconditional cleaning, is not obviously better either: the changes go through a modifier that the caller probably applies once the activity returns, so a late exception might discard them. The cost of my choice is that a misspelled name is now quiet, and I accept that.

Wrapping the lookup in a catch is the other option, and I reject it because it would also swallow genuine backend failures. A plain test for null covers the dereference that the present line makes. It does rest on GetUserState and GetObject returning null for something unknown. If either throws by itself, that case is not covered by this approach, and it still has to be checked against their implementations.

For the missing signature object I return false from RelatedTasksInState instead of skipping that request. The rule is that every request must be in one of the initial states, and a request whose object cannot be read does not show that. With two requests, one in an allowed state and one with no object, skipping would queue the document on the strength of the first alone. Returning false leaves it out of toAsk, and the loop moves on to the next document.

With resolution moved into its own method, the branch condition can ask whether initialStates has any entries. That replaces the AttributeName test without loosening it, because the method returns an empty list whenever AttributeName is null or blank. An empty list could never satisfy the Contains check for a non-empty set of requests, so for configurations that resolve fully the sorting result is the same. It also saves fetching signature objects when no state could match. The header and the two summaries have to state the new rules too.

Tests should pin the separation between the branches. One runs with AttributeName unset and an unknown state name, and expects the document with a non-additional request to be cleaned. Another mixes a known and an unknown name and expects a document in the known state to be queued. A third gives a document one allowed signature object and one missing, placed ahead of an ordinary document, and expects the first to be left alone and the second cleaned. A null collection and a blank name deserve short cases as well.

@@ -2,10 +2,12 @@
  * Automation activity that passes documents with signature requests to a document signer's
  * CleanDocument. Each object to execute is sorted into one of two lists. A document with any
  * non-additional request is cleaned at once. A document whose requests are all additional is
- * queued for a second pass only when AttributeName is set and every request's signature object
- * carries that attribute with one of the configured initial states. The queued documents are
- * cleaned by a second signer. When NewVersionConfirmationNeeded is true, a task dialog is first
- * shown for each document through SignatureRequestsTask.
+ * queued for a second pass only when AttributeName is set, at least one configured initial state
+ * exists, and every request's signature object is found and carries that attribute with one of
+ * those states. A state name or signature object that cannot be found only narrows the second
+ * pass; documents with a non-additional request are cleaned all the same. The queued documents
+ * are cleaned by a second signer. When NewVersionConfirmationNeeded is true, a task dialog is
+ * first shown for each document through SignatureRequestsTask.
  */
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.AutomationScripts.Activities;
@@ -30,7 +32,8 @@
         private List<string> _initialStatesNames;
         /// <summary>
         /// Each parameter is read from the activity configuration on first access and cached in its
-        /// field.
+        /// field. The names are kept here as configured; those that match no user state are left
+        /// out later, when the names are turned into ids.
         /// </summary>
         public List<string> InitialStatesNames => _initialStatesNames ??=
             this.GetCollectionOf<string>(AutomationParams.InitialStateNames);
@@ -58,11 +61,9 @@
 
             var toClean = new List<INObject>();
             var toAsk = new List<INObject>();
-            var metadata = backend.GetMetadata();
-            var dataLoader = new MetadataStateDataLoader(() => metadata);
-            // Configured state names are turned into state ids once, so the per-request check
-            // below compares Guids.
-            var initialStates = InitialStatesNames.Select(x => dataLoader.GetUserState(x).Id).ToList();
+            // Empty when the settings of the second pass are missing or match no state. No document
+            // is queued then, but the unconditional cleaning still takes place.
+            var initialStates = ResolveInitialStates(backend);
 
             foreach (var nObject in objectsToExecute)
             {
@@ -71,7 +72,7 @@
                 // document with no requests at all fails that test and is skipped.
                 if (signatureRequests.Any(x => x.IsAdditional is false))
                     toClean.Add(nObject);
-                else if (AttributeName != null && RelatedTasksInState(signatureRequests, backend, initialStates))
+                else if (initialStates.Any() && RelatedTasksInState(signatureRequests, backend, initialStates))
                     toAsk.Add(nObject);
             }
 
@@ -126,6 +127,37 @@
                 await Task.Factory.StartNew(() => documentSigner.CleanDocument(nObject, modifier));
         }
 
+        /// <summary>
+        /// Turns the configured state names into state ids once per run, so the per-request check
+        /// compares Guids. Returns an empty list if AttributeName is blank, because the states are
+        /// only ever compared with the value of that attribute. For example, with the names
+        /// [A, X] where X is not a known state, only the id of A is returned.
+        /// </summary>
+        private List<Guid> ResolveInitialStates(IModifierBackend backend)
+        {
+            var initialStates = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(AttributeName) || InitialStatesNames is null)
+                return initialStates;
+
+            var metadata = backend.GetMetadata();
+            var dataLoader = new MetadataStateDataLoader(() => metadata);
+            foreach (var stateName in InitialStatesNames)
+            {
+                if (string.IsNullOrWhiteSpace(stateName))
+                    continue;
+
+                // No signature object can be in a state that does not exist, so leaving the name
+                // out never queues a document that the configuration does not allow.
+                var state = dataLoader.GetUserState(stateName);
+                if (state is null)
+                    continue;
+
+                initialStates.Add(state.Id);
+            }
+
+            return initialStates;
+        }
+
         private static async Task CleanWithoutQuestion(IModifierBase modifier, IModifierBackend backend,
             IDocumentSignerFactory documentSignerFactory, List<INObject> toClean)
         {
@@ -139,9 +171,10 @@
         }
 
         /// <summary>
-        /// Returns true only if the list is non-empty and every request's signature object holds
-        /// AttributeName with a Guid from initialStates. For example, with states [A] and requests
-        /// whose attributes are A and B, the second request returns false.
+        /// Returns true only if the list is non-empty and every request's signature object is found
+        /// and holds AttributeName with a Guid from initialStates. For example, with states [A] and
+        /// requests whose attributes are A and B, the second request returns false. A request whose
+        /// signature object is missing returns false as well.
         /// </summary>
         private bool RelatedTasksInState(List<INSignatureRequest> signatureRequests, IModifierBackend backend, List<Guid> initialStates)
         {
@@ -150,6 +183,11 @@
             foreach (var signatureRequest in signatureRequests)
             {
                 var signature = backend.GetObject(signatureRequest.ObjectId);
+                // The state of a missing signature object is unknown, so the document must not be
+                // queued on the strength of its other requests.
+                if (signature is null)
+                    return false;
+
                 if (signature.Attributes.ContainsKey(AttributeName))
                 {
                     if (signature.Attributes[AttributeName].GuidValue is Guid attribute && initialStates.Contains(attribute))
